Several checks in the JRUZ tests can pass without proving what they claim. The lookup table hands one shared patient object to four lookups, so if the client writes the ESID back into it, later lookups pass even when they never replace the placeholder themselves. The ping test waits for the bus to go offline first, which passes at once if the status already starts offline. The Base64 fake-ESID case checks less than the plain non-ESID case does. Each test should fail whenever the behaviour it describes is missing.

The lookup test builds a single `IdPrZS` called `osoba` with the extension `[[ESID]]` and passes that same object to four rows of the table: `DajRodneCisloPrZS`, `DajZP_PrZS`, `DajElIdentifikacnyPredmetPrZS` and `VyhladajPoisteniaSP_GW_v1`. The comment above the table says what is expected. The request that goes out must carry the ESID made from the patient number that `StandIns.Nastav` sets by default, not the placeholder. The fragment `prZS` that each of those rows looks for is exactly that ESID inside `<IdPrZS><extension>`.

The weakness is that all four rows share one instance. If the client fills in the ESID by writing into the object it was given, the first row leaves `osoba.extension` holding the ESID for 8001011234. From then on, every later row sends that ESID whether or not its own lookup replaces the placeholder. Suppose `DajZP_PrZS` lost its replacement step. It would still send `<IdPrZS><extension>` with the right ESID, because the earlier `DajRodneCisloPrZS` call already wrote it into the shared object, and the row would pass. With a fresh object per row, the same broken lookup sends `[[ESID]]` and the `prZS` fragment is missing from its request. The row then fails as it should.

So `osoba` becomes a small factory, `Func<IdPrZS>`, that returns a new `IdPrZS` with the placeholder on every call, and each of the four rows calls `osoba()`. I do not assert whether the client mutates the object. Either behaviour is acceptable, and the test is about what goes onto the wire. `Func` comes from `System`, which is already imported, so no new using is needed. The existing comment that names `osoba` as the source of the placeholder stays true. I add a short comment before it saying why each call gets its own object.

The loop also gets a direct check that no recorded request still contains `[[ESID]]`. The `Assert.Contains` on the fragment already catches a missing ESID in the rows that use `prZS`. The extra `Assert.DoesNotContain` also covers a request that carries both the ESID and a stray copy of the placeholder somewhere else. It is trivially true for rows whose request is encrypted or never had a placeholder, which costs nothing. I run the whitespace `Regex.Replace` once into a local and use it for both asserts, so the comment about indentation still describes what both checks see.

The second weakness is in `OnlineFollowsTheBus`. Today it writes the E503 error answer first, starts the thread with `SpustiNaPozadi`, and then waits for `!ping.JeOnline`. `JeOnline` is probably a plain flag that starts out false before the first ping completes. In that case `Pockaj(() => !ping.JeOnline, 5000)` is satisfied the moment it is first evaluated, before any request has reached the bus. The test claims "the error answer must turn JeOnline false", but it only proves the second half: the empty answer turns it true. A `PingOnline` that never reacts to an error answer would pass.

The fix is to order the answers so that every transition is actually observed. The bus answers well first. The test waits until `JeOnline` is true, then writes the error answer and waits until it is false, then writes the empty answer again and waits until it is true. If `JeOnline` happens to start true, the first wait proves little. The down step that follows is still real, though, because it starts from an observed online state, and the final up step starts from an observed offline one. Either way the test now sees the status go down and come back.

Writing the good answer must happen before `SpustiNaPozadi`. The loop comment in the other test points out that the bus answers from the file written for the class, so that file has to exist before the first call. If the thread pinged before any answer was written, the outcome would depend on whatever `StandIns.Nastav` leaves behind. Writing the answer first keeps that out of the picture. The reflection check that the thread is a background thread stays where it is, inside the `try`, so the `finally` still restores `PING_ONLINE_INTERVAL` whatever fails. The check for the codelist OID in the last recorded request stays as the final assertion. It runs after the last good answer, just as it does today.

Each wait uses the same `5000` limit as before. The existing comment says `Pockaj` polls every 50 ms for up to 5 s. With a 50 ms ping interval, three phases fit easily within that limit. I rewrite that comment so it lists the three steps in their new order. The file header sentence that says PingOnline follows the bus "going down and up again" also needs mending to say up, down and up again.

The third gap is in `JRUZIdentifierThatIsNoEsidGivesMinusOneWhenDecrypted`. For the plain non-ESID identifier, the test checks three things: `OK` is false, `Result.Code` is "-1", and with `false` the Id comes back as received while `JRUZID` stays null. For the Base64-encoded text in the shape ESID:number:podpis, it only checks that `OK` is false and `JRUZID` is null. A client could report that case with some other code, or mangle the Id when asked not to decrypt, and the test would not notice.

I bring the second identifier up to the level of the first. The encoded value goes into a local, so the same string serves both the answer and the comparison. The default call must give code "-1", matching the first case. The call with `false` must return exactly that encoded string in `Id.extension`, with `JRUZID` null. The comment above the case grows to say that it is reported the same way. The name of the test already says that an identifier which is no ESID gives -1 when decrypted, so this only holds the second input to the same rule.

None of this changes what the client or `StandIns` do, and nothing outside the tests relies on these local names. Every existing assertion keeps its expected values. The table still checks each answer and each request fragment, the decrypted identifier request still must carry 9358250880, and the ping test still checks the background flag and the OID. The only additions are a few more assertions and the ordering of the bus answers.

@@ -1,8 +1,9 @@
 /*
  * Checks the register lookup client against the bus that StandIns serves. One test walks a table
  * of lookups, each with its answer, the call, the value expected back and a fragment its sent
- * request must contain. Other tests check how an identifier that cannot be decrypted is reported
- * and how PingOnline follows the bus going down and up again.
+ * request must contain; every lookup gets its own patient, so an ESID filled into one call cannot
+ * stand in for the next. Other tests check how an identifier that cannot be decrypted is reported
+ * and how PingOnline follows the bus going up, down and up again.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,7 +36,10 @@
         {
             StandIns.Nastav();
             var jruz = new JRUZ();
-            var osoba = new IdPrZS { extension = "[[ESID]]" };
+            // Each call gets a fresh IdPrZS holding the placeholder. Sharing one object would let
+            // a client that writes the ESID back into it pass every later row without filling in
+            // the placeholder itself.
+            Func<IdPrZS> osoba = () => new IdPrZS { extension = "[[ESID]]" };
             // The test expects the sent IdPrZS to carry the ESID made from the patient number that
             // StandIns.Nastav sets by default, not the placeholder given in osoba.
             var prZS = $"<IdPrZS><extension>{CCWrapper.CryptoController.CreateEsid("8001011234", null, null)}</extension></IdPrZS>";
@@ -45,12 +49,12 @@
             var volania = new (string trieda, string odpoved, Func<string> volaj, string hodnota, string ziadost)[]
             {
                 ("DajJRUZIdentifikator_GW_v2", Odpoved("DajJRUZIdentifikator_Response", "Id", CCWrapper.CryptoController.CreateEsid("1234567890", null, null)), () => jruz.DajJRUZIdentifikator(Ziadost()).JRUZID, "1234567890", "<EncryptedData"),
-                ("DajRodneCisloPrZS_GW_v2", Sifrovane(new DajRodneCisloPrZS_Response { RodneCislo = "8001011234" }), () => jruz.DajRodneCisloPrZS(new DajRodneCisloPrZS_Request { IdPrZS = osoba }).RodneCislo, "8001011234", prZS),
+                ("DajRodneCisloPrZS_GW_v2", Sifrovane(new DajRodneCisloPrZS_Response { RodneCislo = "8001011234" }), () => jruz.DajRodneCisloPrZS(new DajRodneCisloPrZS_Request { IdPrZS = osoba() }).RodneCislo, "8001011234", prZS),
                 ("DajOUPZS_v1", Odpoved("DajOUPZS_Response", "IdOUPZS", "00020007175"), () => jruz.DajOUPZS(new DajOUPZS_Request { IdOUPZS = new IdOUPZS { extension = "P91234567801" } }).IdOUPZS.extension, "00020007175", "<IdOUPZS><extension>P91234567801</extension></IdOUPZS>"),
-                ("DajZP_PrZS_GW_v2", Odpoved("DajZP_PrZS_Response", "IdZP", "24"), () => jruz.DajZP_PrZS(new DajZP_PrZS_Request { IdPrZS = osoba, Datum = "2025-03-25" }).IdZP.extension, "24", prZS + "<Datum>2025-03-25</Datum>"),
-                ("DajElIdentifikacnyPredmetPrZS_GW_v2", Sifrovane(new DajElIdentifikacnyPredmetPrZS_Response { IdIDPredmet = new IdIDPredmet { extension = "EP0001" } }), () => jruz.DajElIdentifikacnyPredmetPrZS(new DajElIdentifikacnyPredmetPrZS_Request { IdPrZS = osoba }).IdIDPredmet.extension, "EP0001", prZS),
+                ("DajZP_PrZS_GW_v2", Odpoved("DajZP_PrZS_Response", "IdZP", "24"), () => jruz.DajZP_PrZS(new DajZP_PrZS_Request { IdPrZS = osoba(), Datum = "2025-03-25" }).IdZP.extension, "24", prZS + "<Datum>2025-03-25</Datum>"),
+                ("DajElIdentifikacnyPredmetPrZS_GW_v2", Sifrovane(new DajElIdentifikacnyPredmetPrZS_Response { IdIDPredmet = new IdIDPredmet { extension = "EP0001" } }), () => jruz.DajElIdentifikacnyPredmetPrZS(new DajElIdentifikacnyPredmetPrZS_Request { IdPrZS = osoba() }).IdIDPredmet.extension, "EP0001", prZS),
                 ("DajZPr_v1", Odpoved("DajZPr_Response", "IdZPr", "A00000001"), () => jruz.DajZPr(new DajZPr_Request { IdZPr = new IdZPr { extension = "A98765432" } }).IdZPr.extension, "A00000001", "<IdZPr><extension>A98765432</extension></IdZPr>"),
-                ("VyhladajPoisteniaSP_GW_v1", Odpoved("VyhladajPoisteniaSP_Response", "IdSocialnePoistenie", "SP1"), () => jruz.VyhladajPoisteniaSP_GW_v1(new VyhladajPoisteniaSP_Request { IdPrZS = osoba, DatumOd = "2025-01-01", DatumDo = "2025-06-30" }).IdSocialnePoistenie[0].extension, "SP1", prZS + "<DatumOd>2025-01-01</DatumOd><DatumDo>2025-06-30</DatumDo>"),
+                ("VyhladajPoisteniaSP_GW_v1", Odpoved("VyhladajPoisteniaSP_Response", "IdSocialnePoistenie", "SP1"), () => jruz.VyhladajPoisteniaSP_GW_v1(new VyhladajPoisteniaSP_Request { IdPrZS = osoba(), DatumOd = "2025-01-01", DatumDo = "2025-06-30" }).IdSocialnePoistenie[0].extension, "SP1", prZS + "<DatumOd>2025-01-01</DatumOd><DatumDo>2025-06-30</DatumDo>"),
                 ("OverVerziuCiselnikov_v1", $"<OverVerziuCiselnikov_Response{Ns} />", () => jruz.OverVerziuCiselnikov(new OverVerziuCiselnikov_Request()).Result.Code, "0", "<OverVerziuCiselnikov_Request"),
             };
             foreach (var v in volania)
@@ -61,7 +65,10 @@
                 Assert.Equal(v.hodnota, v.volaj());
                 // Whitespace between tags is removed first, so indentation of the recorded request
                 // cannot hide the expected fragment.
-                Assert.Contains(v.ziadost, Regex.Replace(StandIns.LastRequest(v.trieda), @">\s+<", "><"));
+                var poslana = Regex.Replace(StandIns.LastRequest(v.trieda), @">\s+<", "><");
+                Assert.Contains(v.ziadost, poslana);
+                // No request may go out with the placeholder still in it.
+                Assert.DoesNotContain("[[ESID]]", poslana);
             }
 
             var ziadost = CryptoHelper.DecipherData<DajJRUZIdentifikator_Request>(XmlHelper.GetEncryptedDataValueFromRequest(StandIns.LastRequest("DajJRUZIdentifikator_GW_v2")));
@@ -86,10 +93,17 @@
             Assert.Equal("bm90LWVzaWQ=", odpoved.Id.extension);
             Assert.Null(odpoved.JRUZID);
 
-            // Text in the shape ESID:number:podpis, merely Base64 encoded, is not accepted either.
-            StandIns.Answer("DajJRUZIdentifikator_GW_v2", Odpoved("DajJRUZIdentifikator_Response", "Id", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("ESID:1234567890:podpis"))));
+            // Text in the shape ESID:number:podpis, merely Base64 encoded, is not accepted either:
+            // it is reported with the same code -1, and with false it also comes back as received.
+            var podvrh = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("ESID:1234567890:podpis"));
+            StandIns.Answer("DajJRUZIdentifikator_GW_v2", Odpoved("DajJRUZIdentifikator_Response", "Id", podvrh));
             odpoved = jruz.DajJRUZIdentifikator(Ziadost());
             Assert.False(odpoved.OK);
+            Assert.Equal("-1", odpoved.Result.Code);
+            Assert.Null(odpoved.JRUZID);
+
+            odpoved = jruz.DajJRUZIdentifikator(Ziadost(), false);
+            Assert.Equal(podvrh, odpoved.Id.extension);
             Assert.Null(odpoved.JRUZID);
         }
 
@@ -101,7 +115,10 @@
             // The new Nastav only sets shared values: the codelist OID sent in the version check
             // and a 50 ms ping interval, whose old value the finally block restores.
             new Nastav { VerziaCiselnikovOid = "1.3.158.00165387.100.10.1", PingOnlineInterval = 50 };
-            StandIns.Answer("OverVerziuCiselnikov_v1", "<Result><Code>E503</Code><Message>Nedostupne</Message></Result>");
+            // The bus answers well at first. JeOnline may well start out false, so waiting for
+            // false straight away would pass before a single ping; the test first waits for the
+            // ping to bring it up and only then lets the error answer take it down.
+            StandIns.Answer("OverVerziuCiselnikov_v1", $"<OverVerziuCiselnikov_Response{Ns} />");
             var ping = new PingOnline();
             ping.SpustiNaPozadi();
             try
@@ -109,8 +126,10 @@
                 // Reads the private thread field by reflection; a background thread does not keep
                 // the test process alive.
                 Assert.True(((System.Threading.Thread)typeof(PingOnline).GetField("kontrolujStavThread", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(ping)).IsBackground);
-                // Pockaj polls every 50 ms for up to 5 s, so the error answer must turn JeOnline
-                // false and the empty answer must turn it true again.
+                // Pockaj polls every 50 ms for up to 5 s, so the empty answer must turn JeOnline
+                // true, the error answer must turn it false and the empty answer true again.
+                Assert.True(StandIns.Pockaj(() => ping.JeOnline, 5000));
+                StandIns.Answer("OverVerziuCiselnikov_v1", "<Result><Code>E503</Code><Message>Nedostupne</Message></Result>");
                 Assert.True(StandIns.Pockaj(() => !ping.JeOnline, 5000));
                 StandIns.Answer("OverVerziuCiselnikov_v1", $"<OverVerziuCiselnikov_Response{Ns} />");
                 Assert.True(StandIns.Pockaj(() => ping.JeOnline, 5000));
